The enums for footprint padstack type, through mode, placement layer, and the PatterWidth type and shape carry no name or caption text, unlike the neighbouring layer-type enums. Code that asks their members for either finds nothing and needs its own string handling. Every member of these five should supply both, spelled like its identifier, with all numeric values unchanged.

FootprintPadstackType, FootprintPadstackThroughMode, PlacementLayer, PatterWidthType and PatterWidthShape are bare enums today. Their own comments say so: only identifiers and integers exist. Right after PlacementLayer, the comment on the next enum says Name and Caption equal the identifier for every member there and in both layer-type enums below. So a member such as PLATED offers no text through the attributes that its neighbours use, and anything that reads a Name or Caption has to treat these five as special cases. The design rules builder, for one, already goes from a string to a PlacementLayer through a dedicated StrToPlacementLayer.

I want to declare the text on the members themselves, with Name and Caption in the same two-line form the file already uses. The obvious alternative is to call ToString on the value, which does give the identifier. That works for writing a value out, but it leaves attribute-based lookups empty and keeps two conventions alive for the same job. Name alone would be half a solution, because a screen that shows captions for layer types would still have nothing to show for a padstack type or a placement layer.

Take PlacementLayer.BOTH. Under the present lines its integer is 3 and a search for a Name or Caption attribute on the field returns nothing. Under the new lines the integer is still 3, and both attributes hold "BOTH". PatterWidthShape.CIRCLE behaves likewise: it is 1 before and after, and it gains "CIRCLE" as name and caption. I include UNKNOWN in all five enums, so a field that was never assigned also yields text instead of a missing attribute.

No member is added, moved or renamed, so existing comparisons, casts and switches keep their meaning, and StrToPlacementLayer can go on returning the same values. What a caller can notice is that reflection over these fields now finds attributes. Code that takes a missing Name to mean something would act differently; that is unlikely, but the attribute readers should be checked for it. The strings follow the identifiers exactly, including case. Whether the imported data spells each token the same way still has to be confirmed before anyone replaces a hand-written mapping with a lookup by Name, and I leave such mappings alone here. Two comments become false, the one that says the first three enums have no attributes and the one that says the same of the PatterWidth pair, so both need new wording.

A test should walk every member of the five enums, check that Name and Caption are present, and compare each with the identifier, which would also catch a copied string left on the wrong member. It should also pin the integers, for example NONPLATED at 1, THROUGH at 2, BOTH at 3 and RESTRICTED at 1, so that the added text can never hide a shifted value.

@@ -55,26 +55,46 @@
         Conductive,
     }
     /// <summary>
-    /// This enum and the two after it carry no attributes, so only identifiers and integers exist,
-    /// for example PLATED is 2 and BOTH is 3.
+    /// Name and Caption equal the identifier for every member here and in the two enums after it;
+    /// integers follow the written order, for example PLATED is 2 and BOTH is 3.
     /// </summary>
     enum FootprintPadstackType
     {
-        UNKNOWN = 0,
+        [Name("UNKNOWN"),
+            Caption("UNKNOWN")]
+        UNKNOWN = 0,
+        [Name("NONPLATED"),
+            Caption("NONPLATED")]
         NONPLATED,
+        [Name("PLATED"),
+            Caption("PLATED")]
         PLATED,
     }
     enum FootprintPadstackThroughMode
     {
-        UNKNOWN = 0,
+        [Name("UNKNOWN"),
+            Caption("UNKNOWN")]
+        UNKNOWN = 0,
+        [Name("NONTHROUGH"),
+            Caption("NONTHROUGH")]
         NONTHROUGH,
+        [Name("THROUGH"),
+            Caption("THROUGH")]
         THROUGH,
     }
     enum PlacementLayer
     {
-        UNKNOWN = 0,
+        [Name("UNKNOWN"),
+            Caption("UNKNOWN")]
+        UNKNOWN = 0,
+        [Name("A"),
+            Caption("A")]
         A,
+        [Name("B"),
+            Caption("B")]
         B,
+        [Name("BOTH"),
+            Caption("BOTH")]
         BOTH,
     }
     /// <summary>
@@ -390,17 +410,25 @@
         UNFIXED,
     }
     /// <summary>
-    /// Neither this enum nor PatterWidthShape carries attributes; each has one member after
-    /// UNKNOWN.
+    /// Name and Caption equal the identifier here and in PatterWidthShape; each has one member
+    /// after UNKNOWN.
     /// </summary>
     enum PatterWidthType
     {
-        UNKNOWN = 0,
+        [Name("UNKNOWN"),
+            Caption("UNKNOWN")]
+        UNKNOWN = 0,
+        [Name("RESTRICTED"),
+            Caption("RESTRICTED")]
         RESTRICTED
     }
     enum PatterWidthShape
     {
-        UNKNOWN = 0,
+        [Name("UNKNOWN"),
+            Caption("UNKNOWN")]
+        UNKNOWN = 0,
+        [Name("CIRCLE"),
+            Caption("CIRCLE")]
         CIRCLE
     }
     /// <summary>
